ProjectProperties can tell a caller the output's file name, but not its extension or where the file ends up. The rule that turns OutputType into ".exe" or ".dll" is locked inside the file-name calculation, so anyone needing either value has to work it out again, and can easily get it wrong. Please offer both as read-only derived settings beside OutputFileName, named OutputExtension and OutputFullPath, always following the current settings. An output type without an extension should give an empty string. OutputFileName must keep returning what it returns today, and saved projects must not change.

OutputFileName is the only derived setting here. Its nested property takes the assembly name, falls back to FileName without its extension, and then runs a switch over OutputType that appends ".exe" or ".dll" straight onto the string. The extension never exists as a value of its own; it is glued on and gone. The directory, held in FullPath, plays no part in the calculation at all.

That leaves callers to do the rest. I know that Project joins FullPath with OutputFileName by hand for one of its reflected values, and that it fills its %TargetExt% synonym from the extension of FileName, which is the project file's name and not the output's. Both are signs that these two answers belong beside OutputFileName, where the rule already lives.

The tempting shortcut is to let callers run Path.GetExtension over OutputFileName. It works for "Demo.dll", but it misleads when OutputType matches none of the three cases. With an assembly name of "Demo.Core" and such a type, the present switch appends nothing and the result is "Demo.Core"; GetExtension would then report ".Core", which is a part of the name. Only the switch knows whether an extension was really added.

So I move the rule instead of copying it. A new nested property, OutputExtensionProperty, owns the two extension constants and the switch, and OutputFileNameProperty asks for OutputExtension and appends whatever comes back. If a further output type ever needs an extension, there is one place to teach it. The two executable cases, which today repeat the same append, can share a single return.

The constants move with the switch. They are declared public, but the class holding them is nested without an access modifier and is therefore private to ProjectProperties, so no other file can be referring to them. I keep their names, FileExtensionExe and FileExtensionDll, since they still say exactly what they are.

For the location I add OutputFullPathProperty, which joins FullPath and OutputFileName through Path.Combine. I treat FullPath as a directory because that is how Project already uses it. Inside the nested class I write System.IO.Path in full, as the neighbouring fallback line does, so that a member inherited from the property base cannot get in the way of the name.

Both new settings follow the existing pattern: an entry registered in InitProperties and a typed accessor with no setter. I could have written plain C# properties that compute directly and skipped the table, but then anything that looks settings up by key would find OutputFileName and miss its two companions. Keeping the three alike is worth the extra nested classes.

Registration order deserves a thought. OutputFileNameProperty is already added before the OutputType entry it depends on, which is safe because the value is only built on a read. The new entries have the same property, so I put them next to it and widen the comment to cover all three. By the time a constructor returns, every key that the getters index is present.

Take an assembly name of "Demo", an OutputType of TypeLibrary and a FullPath of "build". Today OutputFileName gives "Demo.dll" and nothing gives the other two answers. Afterwards OutputFileName still gives "Demo.dll", OutputExtension gives ".dll", and OutputFullPath gives "build" and "Demo.dll" joined by the platform's directory separator. Switching OutputType to Executable turns these into "Demo.exe", ".exe" and the matching path on the very next read, since nothing is cached.

Then the type with no extension, again with "Demo". The present switch falls through and returns "Demo". Afterwards OutputExtension returns an empty string and OutputFileName appends only when the extension has a length, so it still returns "Demo". That length check also matters in a remote corner: if both the assembly name and FileName were null, the current code would hand back null for such a type, whereas appending an empty string to null would quietly turn it into an empty string.

FullPath starts out as an empty string, and Path.Combine with an empty first part simply returns the second, so a project without a location reports the bare file name. A null is different, because Path.Combine throws on it. FullPath has an ordinary setter that accepts null, and the file name can be null in the corner above, so the getter returns the file name unchanged whenever either part is null. I prefer that to a failure while merely reading a setting.

Saving should not be affected. The header describes Save as writing only exportable entries with a non-null value that differs from its default, and the new entries are constructed through ReadOnlyProperty with just an owner and a name, exactly as the OutputFileName entry is. They hold no value of their own, so they stay out of the XML for the same reason it does. Their setters also pass straight to the base, as the existing one does, so an assignment meets whatever treatment OutputFileName gets.

Two consequences remain for other code. Anything that walks the whole table will now meet two more entries, so a screen that lists every setting would probably show them; that still has to be checked. Cloning works as before: each new property returns an ownerless copy, which needs a ProjectProperties owner before its Value is read, and I say so in a comment as the existing class does. Project can take up the new settings separately, because changing what %TargetExt% expands to is a decision of its own.

Tests should pin each of the three output types to its extension and file name, and the empty extension for a type outside them, ideally with a dotted name such as "Demo.Core". For the path I want a normal directory, an empty FullPath and a null one. One more test should change OutputType and FullPath between reads to prove the values are live, and a last one should save a project and confirm that no Property element carries either new name.

@@ -3,8 +3,9 @@
  * output type, paths and build events. Each accessor reads or writes the Value of the entry
  * registered under the same key by InitProperties. Both constructors call InitProperties, so every
  * key exists before any accessor runs. AssemblyName falls back to a project-name variable and
- * stores that result. OutputFileName is computed on each read by a nested property from
- * AssemblyName, FileName and OutputType. Save writes only exportable entries whose value is
+ * stores that result. OutputExtension, OutputFileName and OutputFullPath are computed on each read
+ * by nested properties from OutputType, AssemblyName, FileName and FullPath, and OutputType alone
+ * decides the extension. Save writes only exportable entries whose value is
  * non-null and differs from its default, each as a Property element with Name and Value
  * attributes.
  */
@@ -103,6 +104,18 @@
 			get { return (string)this["OutputFileName"].Value; }
 		}
 
+		public string OutputExtension
+		{
+			// Includes the leading dot, and is empty when OutputType implies no extension.
+			get { return (string)this["OutputExtension"].Value; }
+		}
+
+		public string OutputFullPath
+		{
+			// FullPath joined with OutputFileName.
+			get { return (string)this["OutputFullPath"].Value; }
+		}
+
 		public OutputType OutputType
 		{
 			get { return (OutputType)this["OutputType"].Value; }
@@ -160,9 +173,11 @@
 			this.Add("AssemblyName", string.Empty, string.Empty);
 			this.Add(new Property(this, "FileName", string.Empty, string.Empty, false));
 			this.Add(new Property(this, "FullPath", string.Empty, string.Empty, false));
-			// This entry holds no value of its own, and its getter builds the name from the other
-			// entries on every read.
+			// These entries hold no value of their own, and their getters build the result from the
+			// other entries on every read.
+			this.Add(new OutputExtensionProperty(this));
 			this.Add(new OutputFileNameProperty(this));
+			this.Add(new OutputFullPathProperty(this));
 			// The defaults given here are also what Save compares against, so a setting left at
 			// WinExecutable is not written out.
 			this.Add("OutputType", OutputType.WinExecutable, OutputType.WinExecutable);
@@ -216,11 +231,43 @@
 
 		#region Properties
 
-		class OutputFileNameProperty: ReadOnlyProperty
+		class OutputExtensionProperty: ReadOnlyProperty
 		{
 			public const string FileExtensionExe = ".exe";
 			public const string FileExtensionDll = ".dll";
 
+			internal OutputExtensionProperty(DataObject owner) : base(owner, "OutputExtension")
+			{}
+
+			public override object Clone()
+			{
+				// The clone must be given a ProjectProperties owner before its Value is read.
+				return new OutputExtensionProperty(null);
+			}
+
+			public override object Value
+			{
+				get
+				{
+					// Both executable kinds get ".exe" and TypeLibrary gets ".dll". Any other
+					// OutputType has no extension, which is reported as an empty string.
+					switch (((ProjectProperties)Owner).OutputType)
+					{
+						case OutputType.WinExecutable:
+						case OutputType.Executable:
+							return FileExtensionExe;
+						case OutputType.TypeLibrary:
+							return FileExtensionDll;
+						default:
+							return string.Empty;
+					}
+				}
+				set { base.Value = value; }
+			}
+		}
+
+		class OutputFileNameProperty: ReadOnlyProperty
+		{
 			internal OutputFileNameProperty(DataObject owner) : base(owner, "OutputFileName")
 			{}
 
@@ -244,23 +291,48 @@
 						outputFileName = System.IO.Path.GetFileNameWithoutExtension(projProperties.FileName);
 					}
 				
-					// Both executable kinds get ".exe" and TypeLibrary gets ".dll"; for example,
-					// AssemblyName "Demo" with TypeLibrary yields "Demo.dll". Any other OutputType
-					// leaves the name without an extension.
-					switch (projProperties.OutputType)
-					{
-						case OutputType.WinExecutable:
-							outputFileName += FileExtensionExe;
-							break;
-						case OutputType.Executable:
-							outputFileName += FileExtensionExe;
-							break;
-						case OutputType.TypeLibrary:
-							outputFileName += FileExtensionDll;
-							break;
+					// For example, AssemblyName "Demo" with TypeLibrary yields "Demo.dll". An
+					// OutputType that implies no extension leaves the name as it is.
+					string extension = projProperties.OutputExtension;
+					if (extension.Length > 0)
+					{
+						outputFileName += extension;
 					}
 			
 					return outputFileName;
+				}
+				set
+				{
+					base.Value = value;
+				}
+			}
+		}
+
+		class OutputFullPathProperty: ReadOnlyProperty
+		{
+			internal OutputFullPathProperty(DataObject owner) : base(owner, "OutputFullPath")
+			{}
+
+			public override object Clone()
+			{
+				// The clone must be given a ProjectProperties owner before its Value is read.
+				return new OutputFullPathProperty(null);
+			}
+
+			public override object Value
+			{
+				get
+				{
+					ProjectProperties projProperties = (ProjectProperties)Owner;
+					string fullPath = projProperties.FullPath;
+					string outputFileName = projProperties.OutputFileName;
+					// Path.Combine throws on null, while an empty FullPath simply yields the
+					// file name.
+					if (fullPath == null || outputFileName == null)
+					{
+						return outputFileName;
+					}
+					return System.IO.Path.Combine(fullPath, outputFileName);
 				}
 				set
 				{
